When ssh.exe gives up because it shares no algorithm with the server, its message names the server that refused. The refusal we parse from that message keeps the category and the offered algorithms but drops the server. On a connection that goes through a jump host, callers therefore cannot tell which machine needs old algorithms, and might attribute the refusal to the wrong one. The parsed refusal should also give the address and port of the refusing server when ssh.exe states them, and clearly say nothing when it does not. Everything it already reports must stay the same.

The refusal pattern matches a sentence of the form "Unable to negotiate with X: no matching Y found. Their offer: Z". It captures Y and Z, and those are its only two groups. X is matched by a bounded lazy run of up to 300 characters and then thrown away. That part is the only place in the sentence where ssh.exe says who refused, so the information is read and lost in the same step.

The result shows the same gap. SshExeRefusal is built from the category, the filtered tokens, the legacy subset and the MACs reserved for ssh.exe. None of those says where the refusal comes from. A caller that wants to name the server has to fall back on the host it meant to reach, which is only right when the connection is direct.

Jump hosts are where this matters. As far as I know, ssh.exe handles a jump by starting a second ssh.exe whose messages end up in the same error output. A refusal by the intermediate machine then carries its real address, while a refusal by the final target, reached through a pipe, carries the placeholder UNKNOWN with port 65535. The two cases are therefore distinguishable from the text, provided that we keep it.

I want the address and port to travel with the refusal itself. A separate method that takes the raw output and returns the server would be smaller, but it would have to search the text again and could settle on a different sentence. The existing comment says that when the output holds several refusals, the last one decides. The server must come from that same match, otherwise the category could belong to one machine and the address to another. Filling it in where the refusal is constructed gives that guarantee for free.

In the pattern I capture X as a named group rather than a plain one. .NET numbers unnamed groups first and named groups after them, so the category stays group 1 and the offer stays group 2 even though the new group stands to their left. The quantifier, its bound and the text around it do not move, so the pattern accepts exactly the same sentences as before. That matters because SshExeLegacy treats a null result as a reason to stop, and this feature must not change when that happens.

On the record, a fifth positional parameter would be the obvious choice, but it would alter the constructor and the deconstruction for anyone who uses them. An optional init property named Peer leaves both alone. It is null by default, so a refusal built elsewhere without it simply has no known server. The address and the port go together in a small record, SshExePeer, because one without the other has little use, and a single nullable value cannot be half filled.

Reading X gets its own short pattern: an address, the word port between spaces, then one to five digits, with nothing before or after. Splitting on colons would break on IPv6, where an address such as fe80::1%12 holds several colons and a zone. The accepted characters cover IPv4, IPv6 with a zone, and host names. Anything else, such as extra words in front of the address, gives no server rather than a guess.

Two inputs pass that short pattern without being an endpoint. The first is UNKNOWN, which looks like a host name but means that ssh.exe has no address; I return null for it, compared ordinally since it is a fixed word. The second is a number that cannot be a port: five digits allow 70000, and 0 is also possible. Parsing into a ushort rejects the former, and an explicit test rejects the latter. In all these cases the refusal itself is still returned with its category and lists, because the lack of an address says nothing about the algorithms.

Take the output "Unable to negotiate with 10.0.0.5 port 22: no matching cipher found. Their offer: aes128-cbc". Today the pattern captures "cipher" and "aes128-cbc", and 10.0.0.5 appears nowhere in the result. With the new code the same two captures are made, and Peer holds the address "10.0.0.5" and the port 22.

Now take the same sentence with "UNKNOWN port 65535" in place of the address. Today it gives a result that cannot be told apart from the first one. With the new code Peer is null, which tells a caller that ssh.exe had no address for that server, typically because it sits behind a proxy. The property's documentation should say this, since null here is information and not an error.

Callers need no change. SshExeLegacy receives the refusal from ParseSshExeOutput and checks it for null, and both still work as they do now. The user-facing text stays as it is: whether the approval prompt should name the server is a separate decision that would probably bring new localized strings with it. The documentation of the parser and the comment on the last refusal do need a word about the server, so that the link between the two is written down.

Tests should pin the direct case with an IPv4 address, an IPv6 address with a zone and a port such as 2222, the UNKNOWN placeholder, and the ports 0 and 70000, each time checking that the category and the offered tokens are still filled in. One more test should feed two refusals with different addresses and categories, and check that category, offer and server all come from the last. That one protects the property I care about most, which is that the server always belongs to the refusal it is reported with.

@@ -91,14 +91,21 @@
         }
     }
 
-    /// <summary>Message de refus de négociation de ssh.exe : catégorie refusée et offre du serveur.</summary>
-    [GeneratedRegex(@"Unable to negotiate with [^\n]{1,300}?: no matching (key exchange method|host key type|cipher|MAC) found\.\s*Their offer: ([^\n]*)")]
+    /// <summary>Désignation du serveur dans un refus de ssh.exe : adresse, puis <c>port</c> et son numéro.</summary>
+    [GeneratedRegex(@"^(?<address>[0-9A-Za-z.:%_-]{1,255}) port (?<port>[0-9]{1,5})\z")]
+    private static partial Regex PeerText();
+
+    /// <summary>Message de refus de négociation de ssh.exe : serveur en cause, catégorie refusée et offre du serveur.</summary>
+    // The peer group is named on purpose: .NET numbers named groups after the unnamed ones, so
+    // the category stays group 1 and the offer stays group 2.
+    [GeneratedRegex(@"Unable to negotiate with (?<peer>[^\n]{1,300}?): no matching (key exchange method|host key type|cipher|MAC) found\.\s*Their offer: ([^\n]*)")]
     private static partial Regex Refusal();
 
     /// <summary>
     /// Extrait de ssh.exe la chaîne d'algorithme exacte qu'il refuse au serveur (catégorie exacte +
     /// reprise propre par option <c>-o</c>, le seul format qu'il accepte depuis la ligne de commande,
-    /// un <c>ssh_config</c> isolé ou la combinaison des deux).
+    /// un <c>ssh_config</c> isolé ou la combinaison des deux), ainsi que l'adresse et le port du
+    /// serveur qui refuse quand ssh.exe les indique (voir <see cref="SshExeRefusal.Peer"/>).
     /// </summary>
     public static SshExeRefusal? ParseSshExeOutput(string? output)
     {
@@ -112,7 +119,9 @@
         // empêcheraient le motif de correspondre : on nettoie ici au seul endroit où
         // la sortie est lue.
         string text = HostKeyOutput.Clean(output);
-        // When the output holds several refusals, the last one in the text decides.
+        // When the output holds several refusals, the last one in the text decides. Category, offer
+        // and peer are all read from that single match, so the reported server is always the one
+        // that made the reported offer.
         Match? match = null;
         foreach (Match found in Refusal().Matches(text))
         {
@@ -146,7 +155,10 @@
         // Offered carries every filtered token, modern or unknown ones included. SshExeOnly is
         // filled only for a MAC refusal and is empty otherwise.
         return new SshExeRefusal(category, tokens, legacy,
-            category == SshExeCategory.Mac ? SanitizeSshExeOnly(tokens) : []);
+            category == SshExeCategory.Mac ? SanitizeSshExeOnly(tokens) : [])
+        {
+            Peer = ParsePeer(match.Groups["peer"].Value),
+        };
     }
 
     /// <summary>
@@ -159,6 +171,32 @@
         SshExeCategory.Mac => SshClientSettings.LegacyMacAlgorithms,
         _ => SshClientSettings.LegacyServerHostKeyAlgorithms,
     };
+
+    /// <summary>
+    /// Lit l'adresse et le port du serveur tels que ssh.exe les écrit (par exemple
+    /// <c>10.0.0.5 port 22</c>), ou <c>null</c> s'ils ne désignent aucun serveur précis.
+    /// </summary>
+    private static SshExePeer? ParsePeer(string text)
+    {
+        Match match = PeerText().Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+        // Behind a proxy or a jump host, ssh.exe talks through a pipe and prints the placeholder
+        // "UNKNOWN port 65535" instead of an address.
+        string address = match.Groups["address"].Value;
+        if (string.Equals(address, "UNKNOWN", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Five digits can exceed the port range: ushort rejects those, and 0 is not a usable port.
+        if (!ushort.TryParse(match.Groups["port"].Value, out ushort port) || port == 0)
+        {
+            return null;
+        }
+        return new SshExePeer(address, port);
+    }
 
     /// <summary>
     /// Options <c>-o</c> de ssh.exe qui ajoutent à son offre, catégorie par catégorie, les algorithmes
@@ -195,4 +233,20 @@
     SshExeCategory Category,
     IReadOnlyList<string> Offered,
     IReadOnlyList<string> Legacy,
-    IReadOnlyList<string> SshExeOnly);
+    IReadOnlyList<string> SshExeOnly)
+{
+    /// <summary>
+    /// Le serveur qui a refusé la négociation, ou <c>null</c> si ssh.exe n'indique pas son adresse.
+    /// </summary>
+    /// <remarks>
+    /// Avec un rebond, une adresse présente peut être celle de la machine intermédiaire ; le
+    /// serveur final, joint à travers un tube, n'a pas d'adresse connue de ssh.exe.
+    /// </remarks>
+    public SshExePeer? Peer { get; init; }
+}
+
+/// <summary>
+/// Serveur désigné par ssh.exe dans un refus : <see cref="Address"/> (IPv4, IPv6 avec zone
+/// éventuelle, ou nom d'hôte, tel qu'écrit dans le message) et <see cref="Port"/> (de 1 à 65535).
+/// </summary>
+public sealed record SshExePeer(string Address, int Port);
